Every lookup in FindUtility needs the exact route from the parent down to the wanted child. When a designer wraps a label in one more layout object, the path in the script stops matching, though the label still sits under the same parent. Let a path contain "//" to mean "at any depth below this point", at the start ("//Title") or further in ("canvas//Title"). The match nearest that point should win, and the outcome should be predictable when names repeat. All single and multiple lookups should accept it. Paths without "//" must resolve exactly as they do now.

Each lookup here ends in the same call: the path string goes unchanged to parent.FindChild. That method follows a path segment by segment, starting at the direct children of the parent. A path is therefore a complete description of the hierarchy between two objects, and any new layer in between breaks it. The scripts that use this class mostly search from their own transform for one named object, so they care about the name far more than about the layers above it.

Take a root holding canvas, canvas holding panel, and panel holding Title. Today "canvas/panel/Title" finds the label. If I ask for "//Title", the whole string goes to root.FindChild, which probably gives null, because no direct child of root fits it. The only way to reach Title is to spell out both layers, and to spell them out again whenever they change.

I want the any-depth request to live in the path itself, not in a separate family of methods. The parameters are already called xPath, and in XPath "//" carries this very meaning, so the notation is one a reader can guess. Several callers also pass a path held in a field or variable, such as attachTransPath or _clonePath, and those gain the ability without touching their code. Separate deep-search methods would need a twin for every overload, and a FindChildren call could not mix plain and deep paths in one list.

The four places that call parent.FindChild directly should share one private method, Resolve, so that the notation cannot mean something different in the array and list forms. Resolve looks for the first "//". If there is none, it makes the same parent.FindChild call with the same string, and that is how plain paths keep their present results. A path like "panel/" has a single slash, so it takes this route too and is not normalised in any way.

When there is a marker, the part in front of it is resolved as a plain path and gives the starting point; with nothing in front, the parent is the starting point. For "canvas//Title" the marker is at index 6, so the start is root.FindChild("canvas") and the remainder is "Title". If the front part matches nothing, the answer is null straight away. Only the first object that the front part finds is searched, which I think is acceptable because a plain path settles on one object as well, but it deserves a line in the comment.

The order of the search matters, because names such as Text or Image tend to repeat in a UI hierarchy. A depth-first walk is shorter to write, but it would return a Title buried deep in the first branch before one sitting directly under the second. I prefer going level by level with a queue, so the nearest match wins, and among objects equally near the order of the hierarchy decides. With "//Title" on the example, root is tried first and fails, then canvas fails, then panel yields Title.

At each visited object the remainder is resolved as a path of its own. That lets "//panel/Title" mean a panel anywhere that has a Title directly inside it: a panel lacking Title does not end the search, it goes on to the next candidate. It also makes a second marker work with no extra code, since "//panel//Title" comes back to Resolve with "panel//Title". Repeated markers multiply the walking, but I expect such lookups to be done at setup and not on every frame.

Two odd inputs need care. A path that ends in the marker, such as "panel//", has no name to search for, so I hand it to FindChild as it stands; it then gives whatever it gives today. The other is a null entry in the arguments of FindChildren. Neither loop checks its entries, so a null currently reaches parent.FindChild, and calling IndexOf on it would fail in a new place. Resolve treats null as having no marker and passes it on, which leaves that outcome with Transform.

The contracts around missing matches stay. The ref form of FindChild still assigns the result, so a deep path that finds nothing sets the reference to null just as a plain one does, while an empty path still returns early and keeps it. The array and list forms still place one result per path. FindChildGameObject probably goes through the two-argument FindChild and so gains the notation too, but a test should confirm it.

The one visible difference is for a path that already has "//" with a name after it. Such a path probably finds nothing now, so I doubt anyone relies on it, but paths stored in scenes are worth a search. The comparison should be ordinal, since this is syntax and not text in a language, and that brings in the System namespace.

Tests should pin down "//Title" and "canvas//Title" on the nested example, a shallow match winning over a deeper one in an earlier branch, and "//panel/Title" skipping a panel without a Title. They should also cover an unknown front part giving null, a FindChildren call mixing "canvas", "//Title" and "//Missing" with a null last, and a plain "Title" on the root still finding nothing, so that any-depth search never happens unasked.

@@ -1,8 +1,10 @@
 /*
  * Null-tolerant wrappers around Transform.FindChild that resolve one or several child paths under
  * a parent, returning null or leaving the caller's reference untouched instead of throwing when
- * the parent or path is missing.
+ * the parent or path is missing. Every path may contain "//" to search at any depth below the
+ * point where it stands.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,13 +15,20 @@
     /// </summary>
     public class FindUtility
     {
+        private const string ANY_DEPTH = "//";
+
+        /// <summary>
+        /// Besides plain paths, "//Title" finds Title at any depth below the parent, and
+        /// "canvas//Title" finds it at any depth below the child canvas. The nearest match wins;
+        /// at equal depth the hierarchy order decides.
+        /// </summary>
         public static Transform FindChild(Transform parent, string xPath)
         {
             if (parent == null || string.IsNullOrEmpty(xPath))
             {
                 return null;
             }
-            return parent.FindChild(xPath);
+            return Resolve(parent, xPath);
         }
 
         /// <summary>
@@ -54,7 +63,7 @@
             {
                 return;
             }
-            child = parent.FindChild(xPath);
+            child = Resolve(parent, xPath);
         }
 
         /// <summary>
@@ -74,7 +83,7 @@
             children = new Transform[xPaths.Length];
             for (int i = 0, imax = xPaths.Length; i < imax; i++)
             {
-                children[i] = parent.FindChild(xPaths[i]);
+                children[i] = Resolve(parent, xPaths[i]);
             }
         }
 
@@ -95,8 +104,52 @@
             children = new List<Transform>();
             foreach (string path in xPaths)
             {
-                children.Add(parent.FindChild(path));
+                children.Add(Resolve(parent, path));
             }
+        }
+
+        /// <summary>
+        /// Paths without "//", or with nothing behind it, go to Transform.FindChild as they stand.
+        /// Otherwise the part in front picks one starting point, the first object it matches, and
+        /// the rest is searched below that.
+        /// </summary>
+        private static Transform Resolve(Transform parent, string xPath)
+        {
+            int mark = xPath == null ? -1 : xPath.IndexOf(ANY_DEPTH, StringComparison.Ordinal);
+            if (mark < 0 || mark + ANY_DEPTH.Length == xPath.Length)
+            {
+                return parent.FindChild(xPath);
+            }
+            Transform start = mark == 0 ? parent : parent.FindChild(xPath.Substring(0, mark));
+            if (start == null)
+            {
+                return null;
+            }
+            return FindBelow(start, xPath.Substring(mark + ANY_DEPTH.Length));
+        }
+
+        /// <summary>
+        /// Walks level by level, so a shallow match is found before a deeper one in an earlier
+        /// branch.
+        /// </summary>
+        private static Transform FindBelow(Transform start, string xPath)
+        {
+            Queue<Transform> pending = new Queue<Transform>();
+            pending.Enqueue(start);
+            while (pending.Count > 0)
+            {
+                Transform node = pending.Dequeue();
+                Transform match = Resolve(node, xPath);
+                if (match != null)
+                {
+                    return match;
+                }
+                for (int i = 0, imax = node.childCount; i < imax; i++)
+                {
+                    pending.Enqueue(node.GetChild(i));
+                }
+            }
+            return null;
         }
     }
 }
